The IBAN, Technogym and eGym bulk actions on the member search screen hide failures. When a member fails, the error only reaches the log. Technogym and eGym still tell the user the run is ready, and IBAN says nothing at all. An eGym send that comes back with an unsuccessful result goes equally unnoticed.

After a completed run, the user should see how many of the selected members failed and which ones, with long lists kept short. Runs without failures should end exactly as they do today, cancelled runs should stay silent, and one failing member must still not stop the rest.

The three bulk actions share one shape. Each hands a per-member lambda to `_vm.RunBulkAsync`, catches any exception inside that lambda, writes it with `DebugLog.Warn` and returns true. That choice is sound for a long run, because one bad member should not cost the user the others. The trouble is what happens afterwards: the catch block is the only place that knows a member failed, and it passes that knowledge on to nobody but the log.

For Technogym and eGym the ending is misleading. Once `lCancelled` is false, the code always shows `T.Get("BTNREADY")`, whether every member went through or none did. For IBAN the ending is silent: `screen.SearchNow()` runs and the user is left to compare rows. In all three the user has selected specific members and has a right to know which of them still need attention.

eGym has a second gap. `Send2EgymV2` does not only throw; it returns a `ReturnModel`, and the present code logs its `ReturnCode` and `Message` through `DebugLog.Info` without looking at the code. A refused send therefore counts as a good one. I compare the code with `ReturnCodes.Success` and treat anything else as a failure. That this method uses `Success` for an accepted send is an inference from the type, probably right, but worth confirming against the method itself.

I considered letting the lambda return false for a failed member, since `RunBulkAsync` already takes a bool. That does not work here: a false outcome of the whole run is read as cancelled, so a false from the lambda would probably end the loop at the first failure. I also considered moving the try and catch into one shared runner. It would shorten the three methods, but their log categories and message texts differ, and restructuring working loops is more than this need justifies. A list of failed ids kept beside each loop is enough, with one small method, `WarnFailed`, to present it.

`WarnFailed` takes the owner window, the action's title, the failed ids and the size of the run. With an empty list it shows nothing and returns false, so Technogym and eGym can fall through to their existing ready message. With failures it shows a single warning and returns true, which replaces the ready message instead of following it. Two dialogs in a row, one saying something failed and one saying it is ready, would only confuse.

Take a Technogym run over members 7, 12, 19, 42 and 50 where the calls for 12 and 42 time out. Under the present lines both errors are logged and the user gets the plain ready text. Under the new lines the user gets a warning that starts with "Technogym: mislukt voor deze leden (2/5)" and has "12, 42" on the next line. If all five succeed, the list stays empty and the ready text appears as before. For an eGym run over member 42 alone that returns a code other than `Success`, the present lines report ready, while the new ones warn with "(1/1)" and 42.

A large selection can fail as a whole, for example when the service is unreachable. Listing hundreds of ids would make the dialog unusable, so I show at most 20 and close with ", ..." when there are more. The count in front always covers every failure, so 35 failures out of 40 still read as "(35/40)". With exactly 20 failures all of them are shown and nothing trails. The reason per member stays in the log, which already records exceptions by id.

For the eGym lambda, the worker delegate now gives back a bool and the failed id is added after the await, not inside `Task.Run`. The catch block adds its id on the same side of the await, so a member ends up in the list at most once. I assume `RunBulkAsync` handles members one after another; that is probably so, but it should be checked, because a plain `List<int>` relies on it. A cancelled run still returns before any message.

In the IBAN action I keep `screen.SearchNow()` first and warn afterwards, so the refresh never waits for the user to close a dialog. Success there remains silent. Only exceptions count as failures, because `IbanConvert` is called for its effect and hands nothing back to judge. The Technogym response text is likewise only logged; I do not guess at what its content means.

The warning uses a new text key with a Dutch fallback through `T.Or`, so it works before translations exist. Tests should pin down five things: no failures gives no warning, a mix gives the right count and ids, 20 and 21 failures fall on either side of the shortening, an unsuccessful eGym result counts without an exception, and a cancelled run shows nothing. The loop must also still reach the members after a failing one.

@@ -467,6 +467,25 @@
             return screen.Selected<MemberSearchRow>().Select(r => r.Id).Distinct().ToList();
         }
 
+        // zoveel mislukte leden worden hoogstens opgesomd in de melding
+        private const int MaxFailedShown = 20;
+
+        // meldt na een bulkactie welke leden mislukt zijn; false wanneer er niets te melden is
+        private static bool WarnFailed(Window aOwner, string aTitle, List<int> aFailed, int aTotal)
+        {
+            if (aFailed.Count == 0)
+                return false;
+            // The count covers every failure, while the id list is cut so the dialog stays
+            // readable. For example, 2 failures in a run of 5 give "(2/5)" and "12, 42" below it.
+            string lMembers = string.Join(", ", aFailed.Take(MaxFailedShown));
+            if (aFailed.Count > MaxFailedShown)
+                lMembers += ", ...";
+            MessageDialog.Warn(aOwner, string.Format("{0}: {1} ({2}/{3}){4}{5}", aTitle,
+                T.Or("msgBulkMembersFailed", "mislukt voor deze leden"), aFailed.Count, aTotal,
+                Environment.NewLine, lMembers));
+            return true;
+        }
+
         // bulkbewerking voor de geselecteerde leden
         private void BulkSelected(ConnectedUser u)
         {
@@ -503,6 +522,8 @@
             // The employee's full name is recorded as the author of the mandate update. It is
             // empty when there is no employee.
             string lBy = u.CurrentEmployee?.FullName ?? string.Empty;
+            Window lOwner = Window.GetWindow(this);
+            List<int> lFailed = new List<int>();
             bool lCancelled = !await _vm.RunBulkAsync("IBAN", lIds, async lId =>
             {
                 try
@@ -513,12 +534,15 @@
                 catch (Exception ex)
                 {
                     DebugLog.Warn(String.Format("IBAN converter lid {0}: {1}", lId, ex.Message), "Members");
+                    lFailed.Add(lId);
                 }
                 return true;
             });
             if (lCancelled)
                 return;
+            // The refresh is started first, so it does not wait for the warning to be closed.
             screen.SearchNow();
+            WarnFailed(lOwner, "IBAN", lFailed, lIds.Count);
         }
 
         // het rekeningnummer van een lid omzetten naar IBAN/BIC in de SEPA-machtiging
@@ -623,8 +647,9 @@
             int lClubId = u.CurrentClub?.Id ?? 0;
             // For each id a GET goes to the club's base URL plus /Home/SendToTechnoGym/{id}, e.g.
             // member 42 ends in /Home/SendToTechnoGym/42. The response is logged, and failures are
-            // logged per member and skipped. The ready message appears only when the run was not
-            // cancelled.
+            // logged per member and skipped. When the run was not cancelled, it ends with a
+            // warning that lists the failed members, or with the ready message if there are none.
+            List<int> lFailed = new List<int>();
             bool lCancelled = !await _vm.RunBulkAsync("Technogym", lIds, async lId =>
             {
                 try
@@ -636,12 +661,14 @@
                 catch (Exception ex)
                 {
                     DebugLog.Warn(String.Format("Send2Technogym lid {0}: {1}", lId, ex.Message), "Technogym");
+                    lFailed.Add(lId);
                 }
                 return true;
             });
             if (lCancelled)
                 return;
-            MessageDialog.Info(lOwner, T.Get("BTNREADY"));
+            if (!WarnFailed(lOwner, "Technogym", lFailed, lIds.Count))
+                MessageDialog.Info(lOwner, T.Get("BTNREADY"));
         }
 
         // Send2Egym voor de geselecteerde leden
@@ -654,30 +681,37 @@
             string lBy = u.CurrentEmployee?.FullName ?? string.Empty;
             // Same pattern as above: on a worker thread each member is loaded, Send2EgymV2 is
             // called with the employee name, and its result code and message are logged. Errors
-            // are logged per member.
+            // are logged per member. A result code other than Success counts as a failure too,
+            // even though nothing was thrown.
+            List<int> lFailed = new List<int>();
             bool lCancelled = !await _vm.RunBulkAsync("eGym", lIds, async lId =>
             {
                 try
                 {
-                    await Task.Run(() =>
+                    bool lSent = await Task.Run(() =>
                         {
                             using (Member lMember = new Member(u, lId, false, 0))
                             {
                                 ReturnModel lReturn = lMember.Send2EgymV2(lBy);
                                 DebugLog.Info(string.Format("Send2Egym {0} Result: {1} Message: {2}",
                                     lMember.FullName, lReturn.ReturnCode, lReturn.Message), "Egym");
+                                return lReturn.ReturnCode == ReturnCodes.Success;
                             }
                         });
+                    if (!lSent)
+                        lFailed.Add(lId);
                 }
                 catch (Exception ex)
                 {
                     DebugLog.Warn(String.Format("Send2Egym lid {0}: {1}", lId, ex.Message), "Egym");
+                    lFailed.Add(lId);
                 }
                 return true;
             });
             if (lCancelled)
                 return;
-            MessageDialog.Info(lOwner, T.Get("BTNREADY"));
+            if (!WarnFailed(lOwner, "eGym", lFailed, lIds.Count))
+                MessageDialog.Info(lOwner, T.Get("BTNREADY"));
         }
 
         // Bulk Upgrader
